The app selector can only be used with the mouse. Enter does not confirm the highlighted item and Escape does not dismiss the window. After opening it or switching tabs, the arrow keys do not reach the list until the user clicks into it. A double click is meant to confirm the item under the pointer, but it actually confirms whatever the view model has selected. Pressing Save with nothing selected closes the window, which looks the same to callers as cancelling.

The selector should be fully usable from the keyboard, and confirming should always return a real item.

Today the window has two ways to confirm. One is the Save button, through BtnSave_Click. The other is a double click caught by Item_MouseLeftButtonDown when e.ClickCount is 2. Both call the parameterless Save, which copies ViewModel.SelectedItem into Result and calls Close. Nothing handles keys. Nothing moves focus when the window opens or when TabControl_SelectionChanged clears the selection on a real tab switch. A keyboard user has to click into a list first, and even then has no key that confirms. Escape only works if the markup happens to set up a cancel button, and I would rather not rely on that.

The comment in Item_MouseLeftButtonDown says the double click "confirms the item under the mouse". The code never looks at what is under the mouse, though. It reads the view model's selection. That is usually the same item, because the first click of the pair selects it. It is not guaranteed: the item template may swallow the click, or the selection binding may lag. Since sender is the element the handler is attached to, its DataContext is the item view model whenever the handler sits on an item element. Reading that makes the comment true.

The Save button has its own awkwardness. Save's comment admits that Result may be null, for example right after a tab switch. The caller that opens the dialog with the blocker's client treats a null Result as "the user backed out" and returns. So pressing Save on an empty tab silently cancels. I want confirmation to be a no-op when there is nothing to confirm. Then a null Result after the window closes means only one thing: the window was closed without choosing.

So Save takes the item to confirm as a parameter. If the item is null, Save returns and the window stays open. Otherwise Save stores the item in Result and closes as before. BtnSave_Click passes ViewModel.SelectedItem. The double-click handler passes the DataContext of the sender when it is an AppSelectorItemVM, and falls back to ViewModel.SelectedItem otherwise. The fallback matters if the handler is wired to the list itself. There the DataContext is the whole AppSelectorVM, the `as` cast yields null, and the old behaviour remains.

For keys, I subscribe to the window's PreviewKeyDown in the constructor, right after the DataContext is set. Escape marks the event handled and calls Close, leaving Result null. That matches closing by the title bar. Enter confirms ViewModel.SelectedItem, but only when it is not null, and only then is the event marked handled. With nothing selected, Enter passes through untouched, so the focused control still sees it. If that control is the Save button, the button ends up in the null-guarded Save and nothing happens. I handle keys in the preview phase rather than in KeyDown because a focused ListBoxItem or button could otherwise consume the key before the window saw it.

The preview handler lives on the window. When it handles Enter, the Save button's own Enter handling never runs. That is fine, because both routes end in the same Save call with the same argument.

Focus is the other half of keyboard use. I need to know which list belongs to the visible tab. The tabs and lists are named fields: AppsTab with LBApps, StoreAppsTab with LBStoreApps, ServicesTab with LBServices, and FiltersTab with LBFilters. A small lookup compares Tabs.SelectedItem against each tab and returns the matching list, or null. Tabs.Items holds the TabItems directly, which is why Remove(AppsTab) works, so SelectedItem is the TabItem itself. I return the lists as ListBox. Even if the markup declares them as a ListBox subclass, the assignment still holds.

The focusing itself cannot run synchronously inside SelectionChanged or Loaded. When the tab switch is reported, the newly selected tab's content has probably not been laid out yet, and its item containers may not exist. So I queue the work through Dispatcher.BeginInvoke at DispatcherPriority.Input. The file already imports System.Windows.Threading, so that needs no new import. Because the file has no using for System, I spell the delegate as System.Action, the same way the sort descriptions spell out System.ComponentModel.

In the queued work, I take the list's SelectedIndex, or 0 when it is negative. I ask the ItemContainerGenerator for that container and focus it if it is a ListBoxItem. Focusing an item rather than the list means the first arrow key moves between items instead of being spent on entering the list. If no container exists, because the list is empty or not generated yet, I focus the list itself.

I call this from a Loaded handler and from the existing tab-switch branch in TabControl_SelectionChanged. The branch keeps its TabItem check, so selection changes bubbling from the lists do not keep stealing focus. The constructor may call RemoveStoreAppsTab before the window is shown. If that removal changes the selected tab, SelectionChanged fires and queues a focus request too. That request is queued at Input priority, so it runs only after the window has been laid out and loaded, and it focuses the same list, so it is harmless. Loaded then queues a second request for the same list.

Take two examples. With the Apps tab open and an app highlighted, pressing Enter today does nothing. Under the new lines, Result becomes that item and the window closes, exactly as the Save button would. With a switch to the Filters tab, which nulls ViewModel.SelectedItem, pressing Save today closes the window with Result null, and the blocker code treats that as cancelled. Under the new lines the window stays open, and Result is still null until the user picks a filter. A double click on a filter row whose element carries that filter as its DataContext returns exactly that filter, whatever the view model had selected.

Caller-visible changes are limited to two. A confirm with nothing selected no longer closes the window, and Escape now closes it. Result keeps its type, and every confirmed Result is non-null. Code that checks for null, or casts Result to AppItemVM or FltItemVM, works unchanged. The header comment describes Save and the meaning of a null Result, so it needs rewording. The double-click comment becomes accurate as it stands.

A test should pin several things down. Enter with a selection sets Result and closes. Enter and Save with no selection leave the window open. Escape closes with a null Result. A double click with a different item as sender's DataContext returns that item. After a tab switch, keyboard focus lands inside the newly visible list.

@@ -3,8 +3,9 @@
  * services and filters tabs. The constructor builds an AppSelectorVM from the given client, or
  * from the active client when none is passed. Callers may remove tabs before showing the window.
  * Each Remove method also clears the matching Show flag, so LoadApps skips that list if it has not
- * run yet. Save, reached by the button or by a double click on an item, copies the view model's
- * selection into Result and closes. Closing any other way leaves Result null.
+ * run yet. Save, reached by the button, by Enter or by a double click on an item, copies the chosen
+ * item into Result and closes; with nothing chosen it leaves the window open. Escape and every other
+ * way of closing leave Result null. Keyboard focus follows the list of the visible tab.
  */
 using NetLimiter.Service;
 using NetLimiter.Service.AppList;
@@ -27,6 +28,11 @@
             InitializeComponent();
             DataContext = new AppSelectorVM(client);
 
+            // Enter and Escape are taken in the preview phase, so they work whichever control
+            // inside the window has the focus.
+            PreviewKeyDown += AppSelector_PreviewKeyDown;
+            Loaded += AppSelector_Loaded;
+
             // Each list is sorted through its items view by the Name property of the item view
             // models, so all four tabs use the same ordering rule.
             LBApps.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
@@ -44,7 +50,26 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            Save();
+            Save(ViewModel.SelectedItem);
+        }
+
+        private void AppSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusCurrentList();
+        }
+
+        private void AppSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && ViewModel.SelectedItem != null)
+            {
+                e.Handled = true;
+                Save(ViewModel.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -57,6 +82,7 @@
             if (e.AddedItems.Count == 1 && e.AddedItems[0] is TabItem)
             {
                 ViewModel.SelectedItem = null;
+                FocusCurrentList();
             }
         }
 
@@ -87,19 +113,60 @@
         private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A ClickCount of 2 is a double click, which confirms the item under the mouse the
-            // same way the Save button does.
+            // same way the Save button does. The item is taken from the clicked element and only
+            // falls back to the view model's selection when the element does not carry one.
             if (e.ClickCount == 2)
             {
-                Save();
+                var item = (sender as FrameworkElement)?.DataContext as AppSelectorItemVM;
+                Save(item ?? ViewModel.SelectedItem);
             }
         }
 
-        private void Save()
+        private void Save(AppSelectorItemVM item)
         {
-            // Result may be null when nothing is selected, for example right after a tab switch
-            // cleared the selection.
-            Result = ViewModel.SelectedItem;
+            // Confirming without an item, for example right after a tab switch cleared the
+            // selection, keeps the window open, so a null Result always means it was cancelled.
+            if (item == null)
+            {
+                return;
+            }
+
+            Result = item;
             Close();
+        }
+
+        private ListBox GetCurrentList()
+        {
+            var tab = Tabs.SelectedItem as TabItem;
+            if (tab == AppsTab) return LBApps;
+            if (tab == StoreAppsTab) return LBStoreApps;
+            if (tab == ServicesTab) return LBServices;
+            if (tab == FiltersTab) return LBFilters;
+            return null;
+        }
+
+        private void FocusCurrentList()
+        {
+            // The content of a newly selected tab is not laid out yet, so the focus is moved once
+            // the dispatcher has processed the pending layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                var list = GetCurrentList();
+                if (list == null)
+                {
+                    return;
+                }
+
+                var index = list.SelectedIndex >= 0 ? list.SelectedIndex : 0;
+                if (list.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem container)
+                {
+                    container.Focus();
+                }
+                else
+                {
+                    list.Focus();
+                }
+            }));
         }
     }
 }
